When several requests are rejected at once, each ends up doing its own login, one after another, and anything that reads the session's credentials stalls meanwhile. Concurrent failures should share one login without blocking readers, and one request's cancellation must not fail the others.

ReAuthenticate means to share a login through iReauthenticateTask, but the sharing almost never happens. The first caller stores the task, leaves the lock, then takes iLock again, sets the field to null and only then blocks on t.Result while still holding the lock. Another caller can join only in the tiny gap between the two lock blocks. Anyone later waits on iLock for the whole login, finds the field null and calls iAuthenticator.Login again. Code elsewhere that takes iLock to read iCredentials is stuck for just as long.

The wait therefore has to happen outside the lock, with the field cleared only once the task has finished. I prefer Task.WaitAny(t) to reading Result there, because it returns normally when the login fails, so the field is always cleared and a failed login is not handed to later callers. Storing the credentials belongs in the same guarded branch as the clearing: a joiner that wakes late must not overwrite the credentials of a newer login. The closing t.Wait() still gives every participant the failure as an AggregateException, as Result does now.

Real sharing brings one new hazard: the login runs on the token of whoever started it. If that request is cancelled, a joiner that is still wanted would fail with it. So a joiner whose own token is not cancelled goes round again and joins or starts another login. The caller that started the login never does this, otherwise a Login that ends cancelled for its own reasons could repeat forever. This relies on Login returning a task in the cancelled state, which it probably does but should be checked. A request sent during a login now goes out with the old credentials instead of waiting; it is probably rejected and then joins the login or starts a fresh one.

Take requests A and B rejected together, with a login that takes two seconds. Today B normally waits two seconds for the lock and then starts a second login, so Login runs twice and B needs about four seconds. With the wait outside the lock, B finds the pending task, Login runs once and both continue after about two. If A is cancelled midway, B starts one login of its own. A test should hold Login open with a TaskCompletionSource and pin down the single call, IsAuthenticated returning meanwhile, a fresh login after a failed one, and B surviving A's cancellation.

@@ -103,34 +103,50 @@
 
         /// <summary>
         /// The first caller starts iAuthenticator.Login and stores the task, and callers arriving
-        /// before it is cleared reuse that task. The second block clears the shared field if it
-        /// still holds that task, so a later failure starts a fresh login. It then waits on Result
-        /// and stores the new credentials. If Login fails, Result throws and the retrying request
-        /// faults.
+        /// before it finishes reuse that task. The wait is made outside iLock, so neither they nor
+        /// readers of the credentials are held up. The shared field is then cleared if it still
+        /// holds that task, so a later failure starts a fresh login, and the new credentials are
+        /// stored. If Login fails, the final Wait throws and the retrying request faults.
         /// </summary>
         void ReAuthenticate(CancellationToken aCancellationToken)
         {
             Task<TidalCredentials> t = null;
+            bool joined = true;
 
             lock(iLock)
             {
                 if (iReauthenticateTask == null)
                 {
                     iReauthenticateTask = iAuthenticator.Login(aCancellationToken);
+                    joined = false;
                 }
 
                 t = iReauthenticateTask;
             }
 
+            // WaitAny does not throw when the login fails, so the field is still cleared below.
+            Task.WaitAny(t);
+
             lock(iLock)
             {
                 if (iReauthenticateTask == t)
                 {
                     iReauthenticateTask = null;
-                }
-
-                iCredentials = t.Result;
-            }
+                    if (t.Status == TaskStatus.RanToCompletion)
+                    {
+                        iCredentials = t.Result;
+                    }
+                }
+            }
+
+            // A joined login runs on another caller's token, whose cancellation is not ours.
+            if (joined && t.IsCanceled && !aCancellationToken.IsCancellationRequested)
+            {
+                ReAuthenticate(aCancellationToken);
+                return;
+            }
+
+            t.Wait();
         }
 
         void AppendParameters(IRestRequest aRequest)
